The console launcher always prints its debug messages, and there is no way to turn them off because the arguments it receives are ignored. Users who start it from a shortcut or script should be able to ask for a quiet run.

Today MainOrNot takes string[] args but never looks at them. It logs a greeting, fills rootDir and the other path fields, and calls CheckLauncherVersion. Almost every console message goes through debug, which writes only when debugFlag is true. debugFlag starts true and nothing ever sets it to false, so the whole trace always reaches the console: version numbers, paths and stack traces. The flag already exists as a switch. The missing piece is a way for the user to flip it.

The cheapest route is to read the arguments MainOrNot already gets. If any argument equals -quiet or /quiet, ignoring case, debugFlag becomes false. Both spellings are common on Windows. The check has to run before the first debug call, so the greeting is suppressed too. I am not adding a config file or environment variable, because the class has no settings mechanism, and arguments are the natural input of an entry routine. Unknown arguments are still ignored, so existing shortcuts behave as before. A null args array is skipped rather than iterated, so any caller that passes null keeps working.

The option changes only console output. StartApp's message boxes and the "Why you no select Yes?" text written with Console.Write do not go through debug, so they still appear. That is correct, because they are user-facing rather than trace output. Two comments become false and need updating: the file header says there is no argument handling, and the comment in debug says the flag is never cleared. A test should check three cases. With no arguments every message prints. With "-QUIET" or "/quiet" nothing from debug prints. An unrelated argument such as "-foo" leaves output on.

For example, with args empty the console shows "Hello! Bitches!" followed by "Newest launcher version is: ..." and the rest, now and afterwards. With args { "/Quiet" } it currently prints exactly the same lines. Afterwards it prints nothing from debug, while the update and launch flow runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Performs the launcher update flow with fixed download URLs: MainOrNot sets the paths from this
- * executable's folder and goes straight to CheckLauncherVersion, with no login-server lookup,
- * marker files or argument handling. CheckLauncherVersion chooses LauncherReady, UpdateLauncher or
+ * executable's folder and goes straight to CheckLauncherVersion, with no login-server lookup or
+ * marker files; the only argument read is -quiet (or /quiet), which clears debugFlag.
+ * CheckLauncherVersion chooses LauncherReady, UpdateLauncher or
  * DownloadLauncher from the online and local launcher ver text, and those paths end in StartApp,
  * restarting this console elevated when the root folder is not writable. debugFlag starts true and
  * debug only writes to the console. All state is held in static fields that MainOrNot must fill
@@ -49,6 +50,19 @@
 
         private static void MainOrNot(string[] args)
         {
+            // "-quiet" or "/quiet" (any case) turns off the console messages written by debug.
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.Equals("-quiet", StringComparison.OrdinalIgnoreCase) ||
+                        arg.Equals("/quiet", StringComparison.OrdinalIgnoreCase))
+                    {
+                        debugFlag = false;
+                    }
+                }
+            }
+
             debug("Hello! Bitches!");
 
             rootDir = AssemblyDirectory;
@@ -438,8 +452,8 @@
 
         private static void debug(string msg)
         {
-            // debugFlag is initialised to true and never cleared here, so every message reaches
-            // the console.
+            // debugFlag is initialised to true and cleared only by a -quiet or /quiet argument in
+            // MainOrNot; otherwise every message reaches the console.
             if (debugFlag)
             {
                 Console.WriteLine(msg);
